Disposing one of these view models twice repeats the whole teardown. The class keeps a disposed flag, but nothing ever sets it or reads it. A second Dispose, from a using block after an explicit call or from a handler that runs during teardown, runs DestroyViewModel again and disposes both native handles again. Two threads disposing at once can also both do the work. The raw proxy pointer is also left pointing at a model that has been released. Disposal should do its work exactly once, be safe from any thread, and leave no dangling native pointer.

Dispose(bool) currently does the same three things on every call with disposing set to true. It calls DestroyViewModel, then disposes m_spModelObserver, then disposes m_spNativeModel. The later steps sit in finally blocks, so they still run if an earlier one throws. Nothing remembers that this has already happened. The private m_IsDisposed field is declared next to the handles, and no line assigns it or tests it. It looks like the guard was planned and never wired in.

The effect is concrete. Take a view model that is disposed explicitly and then again when a using block ends. Today the first Dispose() runs DestroyViewModel, disposes the observer handle and disposes the model handle. The second call runs DestroyViewModel again on a model whose native reference has already been handed back. It then disposes both handles a second time, and m_IsDisposed is still false afterwards. Whether the handle types tolerate a double Dispose is their business. DestroyViewModel, however, works against native state that no longer exists, and that is where a crash or corruption would come from.

The derived view model overrides Dispose(bool) and calls base.Dispose(true) on its disposing path. Every repeated outer Dispose therefore reaches this method again. The base class is the one place that can make the native teardown happen exactly once for the whole hierarchy.

I want the check inside Dispose(bool) rather than in the public Dispose(). The derived override funnels into base.Dispose(true), and a guard in Dispose() alone would not protect that path. The finalizer path, Dispose(false), releases nothing today and must keep releasing nothing. So the guard sits only inside the disposing branch, and the finalizer neither reads nor sets the flag.

Concurrency matters because the class already takes care with it. Both event accessors are marked MethodImplOptions.Synchronized, which locks on the instance. A plain "if (!m_IsDisposed) m_IsDisposed = true" would let two threads both see false and both run the teardown. I will test and set the flag inside lock (this). That is the same monitor the synchronized accessors use, so the class keeps one lock rather than adding a second lock object that could be taken in a different order. The lock covers only the check and the assignment. DestroyViewModel and the handle disposals run after the lock is released. Teardown raises notifications, and a handler that blocks on another thread which is trying to add or remove a subscriber would deadlock if we were still holding the monitor.

The flag is set before teardown starts, not after it finishes. DestroyViewModel probably raises property-change notifications while m_InPropertyDestroyer is set, and a subscriber reacting to those could call Dispose on the same view model. With the flag already true, that nested call returns at once instead of recursing into a half-finished teardown. The cost is that if DestroyViewModel throws, a later Dispose will not retry it. I think that is right: the finally blocks have already released both handles by then, and retrying against released native objects is exactly what this change is meant to prevent.

The raw m_pModelProxy pointer is the other piece of stale state. It is a native pointer tied to the model this object wraps. Once m_spNativeModel has been disposed it points at something the view model no longer holds a reference to. Leaving it set means any later use reads freed memory. I will clear it to null in a finally around the model handle's Dispose, so it is cleared even if that Dispose throws. That adds one more level to the existing try/finally nesting instead of changing its order: the observer is still released before the model, as the header comment describes. A null pointer fails loudly and at once if someone still dereferences it, and a dangling one may not.

I considered clearing more on disposal, such as the PropertyChanged and ErrorsChanged subscribers or the m_PropertyDestroyer list. Those are managed references. They do not become invalid when the native model goes away, and DestroyViewModel may well still rely on the registered destroyers. Leaving them alone keeps the change to what is actually wrong: repeated native teardown and a dangling native pointer.

Some comments become incomplete and need updating. The file header says Dispose runs DestroyViewModel and then the two handle disposals. It should now also say that only the first call does so and that the proxy pointer is cleared. The doc comment on Dispose(bool) only describes the false case and needs a sentence on the true case. m_IsDisposed and m_pModelProxy get short comments saying who sets and clears them. The public Dispose() gets a note that calling it again is harmless; GC.SuppressFinalize is already idempotent.

After the change, the double-dispose example goes like this. The first Dispose() takes the lock, finds m_IsDisposed false, sets it to true and releases the lock. It then runs DestroyViewModel, disposes the observer, disposes the model and sets m_pModelProxy to null. The second Dispose() takes the lock, finds true and returns without touching anything native. SuppressFinalize is then called again, which does nothing new. If two threads call Dispose at the same moment, exactly one of them gets past the lock with the flag still false. A finalizer-driven Dispose(false) behaves exactly as before.

A test should pin down four things, probably through a small derived type or with the existing view model over a fake native model. First, teardown runs once across two Dispose calls. Second, a Dispose issued from inside a PropertyChanged handler during teardown does not run it a second time. Third, m_pModelProxy is null afterwards even when DestroyViewModel throws. Fourth, concurrent Dispose calls from several threads release each handle exactly once. Whether the derived view model's own cleanup is also safe to repeat still has to be checked in that class. From the base side, native teardown now happens exactly once.

@@ -4,7 +4,10 @@
  * property-change and error-change notifications on request. Derived classes register teardown
  * actions through RegisterPropertyDestroyer and set m_InPropertyDestroyer while tearing down their
  * properties. Dispose runs DestroyViewModel and then disposes the observer handle and the model
- * handle. Each step is guarded so the later ones still run if an earlier one throws.
+ * handle. Each step is guarded so the later ones still run if an earlier one throws. Only the
+ * first Dispose does this work, even when several threads dispose at once. Later calls return
+ * without touching the native objects, and the raw proxy pointer is cleared once the model handle
+ * has been released.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +34,20 @@
         private PropertyChangedEventHandler m_PropertyChanged;
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
         protected readonly NativeModelHandle2 m_spNativeModel;
+        /// <summary>
+        /// Set to null by Dispose once the native model handle has been released, so it never
+        /// outlives the model it belongs to.
+        /// </summary>
         protected IObservableModelProxy* m_pModelProxy;
         /// <summary>
         /// Derived destroy methods set this before raising their teardown notifications.
         /// </summary>
         protected bool m_InPropertyDestroyer;
         private readonly NativeModelObserverHandle m_spModelObserver;
+        /// <summary>
+        /// Set, under the instance lock, by the first disposing call before teardown begins. Any
+        /// later disposing call sees it and returns.
+        /// </summary>
         private bool m_IsDisposed;
         /// <summary>
         /// Multicast list of teardown actions. RegisterPropertyDestroyer keeps each delegate in it
@@ -138,12 +149,27 @@
 
         /// <summary>
         /// With false, as on the finalizer path, nothing is released here. The two handle objects
-        /// finalize on their own.
+        /// finalize on their own. With true, only the first call tears the view model down. Any
+        /// later call returns at once, so DestroyViewModel runs once and neither handle is disposed
+        /// a second time.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Same lock as the synchronized event accessors, so two threads disposing at once
+                // cannot both get past the check. The flag is set before teardown starts, so a
+                // notification handler that calls Dispose again from inside DestroyViewModel
+                // returns instead of re-entering it. Teardown itself runs outside the lock.
+                lock (this)
+                {
+                    if (m_IsDisposed)
+                    {
+                        return;
+                    }
+                    m_IsDisposed = true;
+                }
+
                 try
                 {
                     DestroyViewModel();
@@ -156,7 +182,16 @@
                     }
                     finally
                     {
-                        m_spNativeModel.Dispose();
+                        try
+                        {
+                            m_spNativeModel.Dispose();
+                        }
+                        finally
+                        {
+                            // The proxy pointer is no longer valid once the model is released, so
+                            // it is not left dangling for later reads.
+                            m_pModelProxy = null;
+                        }
                     }
                 }
             }
@@ -164,6 +199,8 @@
 
         public void Dispose()
         {
+            // Safe to call more than once: only the first call releases anything, and a repeated
+            // SuppressFinalize has no further effect.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
